The SQLite data reader throws NotImplementedException from GetFieldType and GetValues. Generic code that copies a whole row or asks a column for its type therefore fails on this reader. Both should work and agree with what GetValue already returns for each column.

Today GetValue works out a .NET type from the column's storage class. Text maps to string, blob to byte[], float to double and integer to long, and SQL NULL returns null before any type is looked up. That mapping lives only inside GetValue, though. GetFieldType and GetValues, which the IDataReader contract expects callers to be able to use, still throw NotImplementedException. So anything that fills an object array per row, or checks a column's type before reading it, cannot use this reader.

I want GetFieldType to own the storage-class mapping and GetValue to call it, so the two can never disagree. Another option is to read the declared column type, but this reader has no such machinery, and SQLite's typing is per value anyway. Reporting the storage class of the current row's value is the honest answer, even though it can change from row to row. SQL NULL has no storage type, so GetFieldType reports typeof(object). GetValue keeps its own NULL check ahead of the lookup, so it still returns null for NULL and never passes object on to GetColumn. The old fallback of a null Type cannot be reached, because SQLite has only the five storage classes.

GetValues fills at most values.Length entries, or fewer when the statement has fewer columns per FieldCount, and returns how many it filled. Each entry comes from GetValue, so NULL appears as null rather than DBNull.Value. That matches the rest of this reader, which callers of GetValue already rely on.

Take a row of 42, 'abc', NULL. Today GetValues with a two-slot array throws. With the change it fills 42L and "abc" and returns 2. With a five-slot array it fills 42L, "abc" and null and returns 3. GetFieldType(0) today throws, and with the change it gives typeof(long), while GetFieldType(2) gives typeof(object). Tests should cover a short array, a long array, a NULL column, and GetFieldType agreeing with GetValue's result type for each storage class.

@@ -577,83 +577,94 @@
 			return raw.sqlite3_column_double(m_statements.Current, i);
 		}
 
+		/// <summary>
+		/// Reports the storage class of the value in the current row, so the answer can change from
+		/// row to row. SQL NULL has no storage type and reports object.
+		/// </summary>
 		public Type GetFieldType(int i)
 		{
-			throw new NotImplementedException();
-		}
-
-		public float GetFloat(int i)
-		{
-			return Convert.ToSingle(raw.sqlite3_column_double(m_statements.Current, i));
-		}
-
-		public Guid GetGuid(int i)
-		{
-			throw new NotImplementedException();
-		}
-
-		public short GetInt16(int i)
-		{
-			return Convert.ToInt16(raw.sqlite3_column_int(m_statements.Current, i));
-		}
-
-		public int GetInt32(int i)
-		{
-			return raw.sqlite3_column_int(m_statements.Current, i);
-		}
-
-		public long GetInt64(int i)
-		{
-			return raw.sqlite3_column_int64(m_statements.Current, i);
-		}
-
-		public string GetName(int i)
-		{
-			return raw.sqlite3_column_name(m_statements.Current, i).utf8_to_string();
-		}
-
-		/// <summary>
-		/// Compares names with ordinal, case-sensitive equality and returns the first match. A
-		/// missing name throws IndexOutOfRangeException.
-		/// </summary>
-		public int GetOrdinal(string name)
-		{
-			var cols = raw.sqlite3_column_count(m_statements.Current);
-			for (var i = 0; i < cols; ++i)
-			{
-				if (GetName(i) == name)
-					return i;
-			}
-			throw new IndexOutOfRangeException();
-		}
-
-		public string GetString(int i)
-		{
-			return raw.sqlite3_column_text(m_statements.Current, i).utf8_to_string();
-		}
-
-		/// <summary>
-		/// Picks the .NET type from the column's storage class, so integers come back as long and
-		/// reals as double. For example, 42 stored in an integer column returns (long)42, and SQL
-		/// NULL returns null.
-		/// </summary>
-		public object GetValue(int i)
-		{
 			var colType = raw.sqlite3_column_type(m_statements.Current, i);
-			if (colType == raw.SQLITE_NULL)
-				return null;
-			var type =
+			return
 				colType == raw.SQLITE_TEXT ? typeof(string) :
 				colType == raw.SQLITE_BLOB ? typeof(byte[]) :
 				colType == raw.SQLITE_FLOAT ? typeof(double) :
 				colType == raw.SQLITE_INTEGER ? typeof(long) :
-				null;
-			return SQLiteConnectorUtility.GetColumn(m_statements.Current, i, type);
-		}
-
+				typeof(object);
+		}
+
+		public float GetFloat(int i)
+		{
+			return Convert.ToSingle(raw.sqlite3_column_double(m_statements.Current, i));
+		}
+
+		public Guid GetGuid(int i)
+		{
+			throw new NotImplementedException();
+		}
+
+		public short GetInt16(int i)
+		{
+			return Convert.ToInt16(raw.sqlite3_column_int(m_statements.Current, i));
+		}
+
+		public int GetInt32(int i)
+		{
+			return raw.sqlite3_column_int(m_statements.Current, i);
+		}
+
+		public long GetInt64(int i)
+		{
+			return raw.sqlite3_column_int64(m_statements.Current, i);
+		}
+
+		public string GetName(int i)
+		{
+			return raw.sqlite3_column_name(m_statements.Current, i).utf8_to_string();
+		}
+
+		/// <summary>
+		/// Compares names with ordinal, case-sensitive equality and returns the first match. A
+		/// missing name throws IndexOutOfRangeException.
+		/// </summary>
+		public int GetOrdinal(string name)
+		{
+			var cols = raw.sqlite3_column_count(m_statements.Current);
+			for (var i = 0; i < cols; ++i)
+			{
+				if (GetName(i) == name)
+					return i;
+			}
+			throw new IndexOutOfRangeException();
+		}
+
+		public string GetString(int i)
+		{
+			return raw.sqlite3_column_text(m_statements.Current, i).utf8_to_string();
+		}
+
+		/// <summary>
+		/// Picks the .NET type from the column's storage class, so integers come back as long and
+		/// reals as double. For example, 42 stored in an integer column returns (long)42, and SQL
+		/// NULL returns null.
+		/// </summary>
+		public object GetValue(int i)
+		{
+			var colType = raw.sqlite3_column_type(m_statements.Current, i);
+			if (colType == raw.SQLITE_NULL)
+				return null;
+			return SQLiteConnectorUtility.GetColumn(m_statements.Current, i, GetFieldType(i));
+		}
+
+		/// <summary>
+		/// Fills at most values.Length entries from the current row and returns how many were
+		/// filled. SQL NULL comes back as null, as from GetValue.
+		/// </summary>
 		public int GetValues(object[] values)
 		{
-			throw new NotImplementedException();
+			var count = Math.Min(values.Length, FieldCount);
+			for (var i = 0; i < count; ++i)
+				values[i] = GetValue(i);
+			return count;
 		}
 
 		public bool IsDBNull(int i)
